Scene changes are not ordered. When a change runs through a transition, the next ChangeTo or Back can start before the first one has opened its scene. That happens with a double tap, or with the back key during an interstitial. The way back is then updated against the scene that is about to be left, two transitions run over each other, and Back can pop an entry meant for later. Changes should run one at a time, in the order asked. Each should judge the way back against the scene open when it actually runs. The back key should be ignored while a change is under way.

Today `ChangeTo` works on the way back at the moment it is called. If `current` is null it clears `history` and unlocks. Otherwise it pushes `current.name` when that differs from the target. Then it calls `Change`. `Change` opens the scene at once when there is neither a given transition nor an interstitial from `InterstitialOn`. Otherwise it starts `CoChange` through `PriveLio.TaskManager.StartCoroutine`. That coroutine runs the transition out for `TransitionSeconds`, calls `Open`, runs the transition in, and unlocks only if `transition.needLock`. Nothing records that a coroutine is in flight. `Back` likewise pops `history` at call time and calls `Change`.

That is the cause of the trouble. Between the start of `CoChange` and its call to `Open`, `current` is still the scene being left. Take a change from a level scene to "PlayScene" that gets an interstitial. If a second `ChangeTo("PlayScene", ...)` arrives inside those 0.3 seconds, `current.name` is still the level scene. It differs from "PlayScene", so the level scene is pushed a second time, and a second coroutine starts next to the first. Both eventually call `Open`, so PlayScene is entered twice. The way back then holds the level scene twice, and the first `Back(null)` from PlayScene lands on the level scene with the second entry still waiting.

`Back` has the same flaw from the other side. Suppose a daily scene starts a change to "PlayScene", and `ChangeTo` pushes "DailyScene" at once. A `Back` that arrives during the transition pops "DailyScene" before PlayScene is even open, and a second coroutine starts toward the daily scene. So two transitions interleave, their locks and unlocks cross, and the final scene depends on which coroutine calls `Open` last.

`Escape` has a related gap. It only checks `LockMessage`, and a transition with `needLock` false never sets it. So the back key during such a transition sends `OnEscape` to the scene being left, and the handler there probably answers with `Back(null)`, which is the case above.

The fix I want is a queue of requests. `ChangeTo` and `Back` stop acting on `history` themselves. Each records what was asked (name, param, given transition, and whether it is a return) and hands it to one place that carries out requests in order. A static flag marks the time from the start of a change until its transition has ended. While it is set, new requests only wait. When `CoChange` finishes, it clears the flag and takes the next request.

The key point is that the way back is worked out when a request is taken from the queue, not when it is asked for. At that point `current` is the scene really open. So the same-scene rule and the first-scene rule of `ChangeTo` apply to the right scene, and a `Back` pops the entry for the scene it is actually leaving.

I considered a simpler guard: refuse any `ChangeTo` or `Back` while a change runs. It is less code. But it silently drops requests that scenes make on purpose. For example, a handler's `OnEnterScene` may call `ChangeTo` to pass straight on to another scene. That call happens inside `Open`, while the change is not finished, and a refusing guard would lose it. Queuing keeps every request and only fixes the order.

The immediate path needs the same care. `Open` calls `Enter`, which calls `OnEnterScene`. A `ChangeTo` made there would, without the flag, run its change nested inside the outer `Open`, ahead of requests that were queued earlier. So I set the flag around the immediate `Open` as well, releasing it in a finally so that a throwing handler cannot leave every later change stuck. The loop then picks up whatever `OnEnterScene` queued, after the requests that were already waiting.

For a transition, the loop starts the coroutine and returns. The tail of `CoChange` clears the flag and calls the loop again. A request asked for during the transition is therefore judged after `Open` has already set `current` and `currentName`. If the coroutine never reaches its end, for instance because the host behind `TaskManager` is destroyed, the flag would stay set. `TaskManager` is probably a lasting object, so I accept that.

`Back` with an empty way back stays a no-op. The loop simply skips a return whose pop has nothing to give and moves on to the next request. The clearing of `history` and the `Unlock` for the first scene now happen when the request is taken rather than when it is made. For the very first change nothing is running, so that is still the same moment. `InterstitialOn` is unchanged and is now asked at the time of the change, which is also the more correct time, because it reads `current.name`.

The engine's own single load in `OnSceneLoaded` needs a decision. That load has already destroyed the scene and its popups, and any queued request came from scenes that no longer exist. A queued `Back` in particular would pop the entry that `OnSceneLoaded` has just pushed for the replaced scene. So I drop the queued requests there. A change whose transition is already running is left to finish, as it would today.

Callers notice a few things. A second tap during a transition no longer doubles the way back. `Back` during a transition now runs after the change ends, measured from the new scene. And `Escape` does nothing while a change is under way. I also expose the flag as a read-only `IsChanging`, so a caller can tell that a request will wait. `ChangeTo` and `Back` keep their signatures, so calls such as `Scene.ChangeTo("PlayScene", new object[] {...})` and `Scene.Back(null)` compile and behave as before whenever no change is running. The class summary and the comments on `ChangeTo` and `OnSceneLoaded` have to say what is true now, and `Back` gains a comment on when it is judged.

A test should pin down four cases. The first is the double `ChangeTo("PlayScene")` during an interstitial: afterwards the way back holds the level scene once, and one `Back` reaches it. The second is `Back` during the transition from the daily scene, which must end on the daily scene with the way back as it was before the change. The third is a `ChangeTo` from `OnEnterScene` under an immediate change, which must run after requests queued earlier. The fourth is `Escape` during a transition without `needLock`, which must not reach the leaving scene's `OnEscape`.

@@ -10,7 +10,9 @@
 /// the callback they were opened with. The back key reaches the top popup's OnEscape, or the
 /// scene's when none is open. A change runs through a transition when one is given, or through
 /// the interstitial one when the ad configuration asks for an interstitial on leaving the scene
-/// or entering the next; otherwise it is done at once. While locked, input is refused. A scene that
+/// or entering the next; otherwise it is done at once. Changes are carried out one at a time in the
+/// order asked: one asked for while another runs through its transition waits until that has ended,
+/// and the back key is refused meanwhile. While locked, input is refused. A scene that
 /// the engine loads in place of all others (the remote-control tool's LoadLevel) becomes the current
 /// scene too, entered with no parameter, with the scene it replaced on the way back.
 /// </summary>
@@ -22,11 +24,23 @@
         public System.Action<object> onClose;
     }
 
+    // A change asked for by ChangeTo or Back, carried out once the changes before it have ended.
+    private class Request
+    {
+        public string name;
+        public object param;
+        public Transition transition;
+        public bool back;
+    }
+
     private static GameObject current;
     // The current scene's name, which stays known once the engine has destroyed the scene.
     private static string currentName;
     private static Stack<string> history = new Stack<string>();
     private static List<Popup> popups = new List<Popup>();
+    private static Queue<Request> requests = new Queue<Request>();
+    // True from the start of a change until its transition has ended.
+    private static bool changing;
 
     private const float TransitionSeconds = 0.3f;
 
@@ -41,30 +55,38 @@
     }
 
     /// <summary>
+    /// True while a scene change is under way, from its start until its transition has ended;
+    /// a change asked for meanwhile waits for it.
+    /// </summary>
+    public static bool IsChanging
+    {
+        get { return changing; }
+    }
+
+    /// <summary>
     /// Opening the scene that is already open does not add it to the way back; the first scene
-    /// starts the way back anew.
+    /// starts the way back anew. Both are judged by the scene open when the change is carried
+    /// out, after the changes asked for before it.
     /// </summary>
     public static void ChangeTo(string name, object param, Transition transition = null)
     {
-        if (current == null)
-        {
-            history.Clear();
-            Unlock();
-        }
-        else if (current.name != name)
-        {
-            history.Push(current.name);
-        }
-
-        Change(name, param, transition);
-    }
-
+        Request request = new Request();
+        request.name = name;
+        request.param = param;
+        request.transition = transition;
+        Enqueue(request);
+    }
+
+    /// <summary>
+    /// Returns to the scene before the one open when the return is carried out; nothing happens
+    /// when there is none by then.
+    /// </summary>
     public static void Back(object param)
     {
-        if (history.Count > 0)
-        {
-            Change(history.Pop(), param, null);
-        }
+        Request request = new Request();
+        request.param = param;
+        request.back = true;
+        Enqueue(request);
     }
 
     public static void ShowPopup(string name, object param = null, System.Action<object> onClose = null)
@@ -190,7 +212,7 @@
 
     public static void Escape()
     {
-        if (LockMessage != null)
+        if (LockMessage != null || changing)
         {
             return;
         }
@@ -201,15 +223,71 @@
         }
     }
 
-    private static void Change(string name, object param, Transition transition)
-    {
-        transition = transition ?? InterstitialOn(name);
-        if (transition == null)
-        {
-            Open(name, param);
+    private static void Enqueue(Request request)
+    {
+        requests.Enqueue(request);
+        if (!changing)
+        {
+            Next();
+        }
+    }
+
+    /// <summary>
+    /// Carries out the waiting changes in the order asked, one at a time. A change done at once
+    /// lets the next one follow when its scene has been entered; one through a transition lets
+    /// it follow when the transition has ended.
+    /// </summary>
+    private static void Next()
+    {
+        while (requests.Count > 0)
+        {
+            Request request = requests.Dequeue();
+            string name = Resolve(request);
+            if (name == null)
+            {
+                continue;
+            }
+
+            Transition transition = request.transition ?? InterstitialOn(name);
+            changing = true;
+            if (transition == null)
+            {
+                try
+                {
+                    Open(name, request.param);
+                }
+                finally
+                {
+                    changing = false;
+                }
+                continue;
+            }
+            PriveLio.TaskManager.StartCoroutine(CoChange(name, request.param, transition));
             return;
         }
-        PriveLio.TaskManager.StartCoroutine(CoChange(name, param, transition));
+    }
+
+    /// <summary>
+    /// The scene a change opens, with the way back brought up to date for it; null when a return
+    /// has nowhere to go.
+    /// </summary>
+    private static string Resolve(Request request)
+    {
+        if (request.back)
+        {
+            return history.Count > 0 ? history.Pop() : null;
+        }
+
+        if (current == null)
+        {
+            history.Clear();
+            Unlock();
+        }
+        else if (current.name != request.name)
+        {
+            history.Push(current.name);
+        }
+        return request.name;
     }
 
     private static Transition InterstitialOn(string name)
@@ -243,6 +321,8 @@
         {
             Unlock();
         }
+        changing = false;
+        Next();
     }
 
     /// <summary>
@@ -273,7 +353,8 @@
 
     /// <summary>
     /// Scene's own changes load additively; a single load has already destroyed the scene and
-    /// its popups.
+    /// its popups. Changes still waiting were asked for by scenes that are gone and are dropped;
+    /// one already running through its transition still ends.
     /// </summary>
     private static void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, LoadSceneMode mode)
     {
@@ -281,6 +362,7 @@
         {
             return;
         }
+        requests.Clear();
         popups.Clear();
         if (currentName != null && currentName != scene.name)
         {
